The fence overlay marks the people-size measure with a red segment, but it never shows the value. A user moving the threshold slider has to estimate the percentage by eye. The panel should be able to label that segment with its percentage, but only when the hosting form asks for it.

OnPaint already works out the measure point. It calls get_position_on_fence with (100 - PeopleSize)/100.0, which puts the point PeopleSize percent of the fence length away from p1. It then draws a red segment from line.p1 to that point. This happens only inside the !_bMouseDown branch, so the measure is hidden while the user drags. Nothing on screen states the PeopleSize value itself. The configuration form sets PeopleSize from a trackbar, so the user sees only a segment length, which is hard to read on short or slanted fences.

I want an opt-in switch on the panel that writes the value, for example "25%", at the end of the red segment. It is a bool property with a backing field, in the style of the Color property, with a DefaultValue attribute. It defaults to false, so every current caller paints exactly what it paints today. The setter calls Invalidate, so turning the label on or off shows at once rather than waiting for the next frame or mouse move. I prefer a property over always drawing the text, because the panel is also used where only the geometry matters and an extra label would clutter it.

The text is drawn right after the red DrawLine, inside the same !_bMouseDown block. It therefore hides and shows together with the segment and never follows the cursor during a drag. It reuses drawFont, which is created and disposed around the paint already. For the brush I use the shared Brushes.OrangeRed so the label matches the segment colour. That brush must not be disposed, so the dispose list stays as it is.

Take a fence from pixel (0,0) to (200,0) with PeopleSize 25. The measure point is 200 - 200·0.75 = (50,0). Today only the red segment from (0,0) to (50,0) appears. With the switch on, "25%" is also written at (50,0). With PeopleSize 0 the measure point equals p1 and the label sits at p1, where the "(-)" or "(+)" mode label may overlap it. That is acceptable for an opt-in display. A test should check that the default is false and that the label appears only when the switch is on and no drag is in progress.

@@ -41,6 +41,19 @@
         /// </summary>
         public int PeopleSize;
 
+        private bool _showPeopleSize;
+
+        /// <summary>
+        /// When true, OnPaint writes PeopleSize as a percentage at the end of the red measure
+        /// segment; off by default so existing screens look the same.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPeopleSize
+        {
+            get { return _showPeopleSize; }
+            set { _showPeopleSize = value; Invalidate(); }
+        }
+
         /// <summary>
         /// Segment between two pixel points, used for the fence and for each part of an arrow.
         /// </summary>
@@ -415,6 +428,13 @@
                     Point measureLine = get_position_on_fence(line, (100 - PeopleSize) / 100.0);
 
                     gr.DrawLine(redPen, line.p1, measureLine);
+
+                    // Labels the measure segment with its percentage, written at the segment's end
+                    // in the same colour as the segment.
+                    if (_showPeopleSize)
+                    {
+                        gr.DrawString(PeopleSize + "%", drawFont, Brushes.OrangeRed, new Point(measureLine.X, measureLine.Y));
+                    }
 
                     if (Mode == "way1")
                     {
